The full text-line preview can only be opened through the pane's preview command, so someone typing in the settings fields has to leave them for every look. Let F5 open the same preview while the focus is anywhere inside the pane. It should include what has just been typed, and do nothing new while the settings are incomplete. Other keys and the existing command keep working as now.

The preview is built entirely inside TextLineSettingsPaneCtrl_ShowPreview, a handler with the usual sender and event arguments. The pane has no key handling next to its public members, so pressing F5 in one of the fields gets no response from the pane itself. For an editor where people adjust a value, look, and adjust again, a key that leaves the focus where it is would be a real convenience.

I override ProcessCmdKey on the pane. Windows Forms offers a command key to the focused control first and then to its parents, so a single override covers every field in the editor. Handling KeyDown would mean subscribing to each inner control, or relying on the host form's key preview, which this pane should not dictate. The preview body moves into its own method, OpenPreviewForm, which both the handler and the key call. That is cleaner than calling the handler with made-up arguments, and it keeps one path that works on a fresh Settings object, so unsaved edits still stay out of the real settings.

A key press differs from a mouse click in one way: the focus does not move, so a field that commits its text on validation would not have done so yet. I therefore call Validate() first, and only then ask tlsSettingsEditor.Completed. The order matters, because validation may change whether the input is complete. I ask the editor directly instead of relying on PreviewEnabled, since the editor is the source of that answer. If a field commits during validation, the editor may raise its change event, and the host that listens to Changed then hears about it as for any other edit.

With F5 and complete, valid input, the present pane opens nothing; the new code opens the preview and returns true, so the key goes no further. With F5 and a required value missing, Completed is false, and the key goes to the base implementation as it does today. With Ctrl+F5, keyData is Keys.Control | Keys.F5, which is not equal to Keys.F5, so it also goes to the base, without triggering validation. A read-only pane can still be previewed by key, which seems right because previewing changes none of the stored settings.

Tests should pin down those three key cases, plus a field whose text is typed but not yet validated, and a validation that is cancelled, where no preview may open. The existing preview command should behave exactly as before. The host also holds a barcode pane, and F5 there stays without effect, because the override only acts for focus inside this pane. It still has to be checked that the host form does not already use F5 for something else, since this pane would now take the key first.

@@ -115,6 +115,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  Opens the preview on F5 while the keyboard focus is inside the pane
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Ctrl+F5 and the like do not match.
+            // The focus stays in the edited field, so Validate is called to commit its value
+            // before the editor is asked whether the input is complete.
+            if (keyData == Keys.F5 && Validate() && tlsSettingsEditor.Completed)
+            {
+                OpenPreviewForm();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void InitializeComponent()
         {
@@ -237,6 +254,15 @@
         /// </summary>
         private void TextLineSettingsPaneCtrl_ShowPreview(object sender, System.EventArgs e)
         {
+            OpenPreviewForm();
+        }
+
+        //
+        // Shows the editor's current values in the preview form; shared by the ShowPreview event
+        // and the F5 key
+        //
+        private void OpenPreviewForm()
+        {
             // A fresh Settings built from the default configuration keeps the preview from writing
             // unsaved edits into the settings passed to SaveSettingsTo or LoadSettingsFrom.
             Settings currentSettings = new Settings(Utils.GetConfigurationNode(Utils.GetDefaultConfiguration()));
